The session-level measurement configuration lets callers choose when measurements are taken and whether the record is finite, but only through two separate properties. Each access locks the session on its own, so when threads share a session, another thread can write or read between the two steps and end up with a combination nobody asked for. Callers need a way to set both values together under one session lock, and a matching way to read both together. The existing properties must keep working as they do today. Document what remains in effect if the driver rejects the second value.

MeasureWhen and IsRecordLengthFinite together describe how a session acquires: one says when measurements happen, and the other says whether the record is finite or continuous. Today each getter and setter opens its own `using (Session.Utility.Lock())` block, makes a single call on `Session.Properties`, and releases the lock. Each access is therefore protected on its own, but nothing protects the pair. A caller who changes both values has to release the session between the two assignments.

That gap matters because the locking itself implies that a session may be used from several threads. Suppose the session holds MeasureWhen with integer value 0 and IsRecordLengthFinite true. Thread A wants the enum value 1 with a continuous record, so it writes false and then writes 1. If thread B reads both properties between those writes, it gets false together with 0. That combination is neither the old configuration nor the one A is setting up.

Two writers make it worse, because the wrong combination can persist. Let A want value 1 with false while B wants value 0 with true. If A writes false, B then writes true and 0, and A finally writes 1, the session is left with 1 and true. Neither thread asked for that, and no call failed, so neither has any reason to notice.

I want one public method that writes both values inside a single lock, and one that reads both inside a single lock. I call them ConfigureAcquisition and ReadAcquisition. With both writers going through ConfigureAcquisition, the same example can only end as 1 with false or 0 with true, depending on which thread gets the lock last. With B reading through ReadAcquisition, it sees either 0 with true or 1 with false, and never the state in between.

The obvious alternative is to leave this to callers and tell them to hold the session lock around two property assignments. That would work only if the lock can be taken again by the thread that already holds it, since each setter takes it too. It probably can, but these lines do not establish that, and I would rather not make correct use of this class depend on it. For the same reason, the new methods should not assign the properties from inside their own lock.

So the actual property access moves into four small private helpers that take no lock: a read and a write for each of the two values. The public accessors keep their lock and call a helper, and the new methods take the lock once and call two helpers. This also keeps the property identifiers, the empty channel string and the enum casts in one place, so the paired methods cannot drift away from the single properties. A comment above the helpers states that the caller must hold the session lock, because that is now a rule someone could break.

For existing callers nothing changes. The IsRecordLengthFinite getter still calls GetBoolean with the same identifier and `String.Empty`, and its setter still calls SetBoolean with the same value. MeasureWhen still casts the result of GetEnum on reading and passes `(int)value` to SetEnum on writing. DCPowerMeasurement constructs this class from a session and exposes it as Configuration. That keeps compiling, since neither the constructor nor the type name is touched, and the new methods are reached through the same property.

The order of the two writes deserves a decision. I write the record setting first and MeasureWhen second, so that the new timing is never selected while the previous record setting is still in place. Threads that respect the lock cannot observe the difference, but it matters if the second write fails. In that case the timing stays as it was and only the record setting has changed.

That failure case is real enough to document. The comment in the MeasureWhen setter says the driver validates the value, so an undefined enum value may be rejected after the record setting has already been written. I considered reading the old record setting first and writing it back on failure. That adds a read which could itself fail, for instance if outputs hold different values, and a restoring write which could fail while the first exception is being handled. Letting the driver's exception through and stating in the remarks what remains in effect is simpler and more honest. The validation comment moves to the write helper, where it now covers both callers.

The guarantee also has a limit that the documentation should not hide. A thread that still reads the two properties separately can read one value before ConfigureAcquisition runs and the other after it, and so combine 0 with false in the first example. Similarly, a thread assigning a single property can still change half of the pair once the lock is free. The class remarks therefore say that each property locks only for its own access, and point to the two methods for paired use.

I considered a small settings type instead of two out parameters on the reading side. For exactly two values, a new public type seems more than the need justifies, and the out parameters mirror the parameters of the writing method in the same order. I also leave the other measurement settings out of the pair. The noise rejection setter next to the new methods, for example, has its own lock and its own meaning, and does not decide how a record is acquired.

A test should first pin the simple round trip: after ConfigureAcquisition with value 1 and false, ReadAcquisition returns those two values, and so do the individual properties. It should then check the reverse direction, by assigning the properties and reading the pair. The concurrency claim is best tested with two threads calling ConfigureAcquisition with 1 and false against 0 and true, while a third repeatedly calls ReadAcquisition and accepts only those two combinations once one of them has been set. If the driver rejects an invalid enum value at the time of the write, which has to be checked, a further case should confirm that the exception reaches the caller, that the lock is released, and that the record setting keeps its new value.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Allows related session-level measurement configuration operations.
     /// </summary>
+    /// <remarks>
+    /// Each property locks the session for its own access only. To write or read <see cref="MeasureWhen"/> and
+    /// <see cref="IsRecordLengthFinite"/> as a pair while other threads use the session, call
+    /// <see cref="ConfigureAcquisition"/> or <see cref="ReadAcquisition"/>.
+    /// </remarks>
     public sealed class DCPowerMeasurementConfiguration : DCPowerSubObject
     {
         /// <summary>
@@ -54,15 +59,15 @@
                 {
                     // False selects continuous acquisition, in which the record length is not
                     // used.
-                    return Session.Properties.GetBoolean(DCPowerPropertyId.MeasureRecordLengthIsFinite, String.Empty);
-                }
-            }
-
-            set
-            {
-                using (Session.Utility.Lock())
-                {
-                    Session.Properties.SetBoolean(DCPowerPropertyId.MeasureRecordLengthIsFinite, value);
+                    return ReadIsRecordLengthFinite();
+                }
+            }
+
+            set
+            {
+                using (Session.Utility.Lock())
+                {
+                    WriteIsRecordLengthFinite(value);
                 }
             }
         }
@@ -126,16 +131,15 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return (DCPowerMeasurementWhen)Session.Properties.GetEnum(DCPowerPropertyId.MeasureWhen, String.Empty);
-                }
-            }
-
-            set
-            {
-                using (Session.Utility.Lock())
-                {
-                    // The driver validates the value; this setter passes it through unchanged.
-                    Session.Properties.SetEnum(DCPowerPropertyId.MeasureWhen, (int)value);
+                    return ReadMeasureWhen();
+                }
+            }
+
+            set
+            {
+                using (Session.Utility.Lock())
+                {
+                    WriteMeasureWhen(value);
                 }
             }
         }
@@ -193,5 +197,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets when measurements are taken and whether the record is finite under a single session lock, so that
+        /// no other thread that locks the session can access either setting between the two writes.
+        /// </summary>
+        /// <param name="measureWhen">The value to write to <see cref="MeasureWhen"/>.</param>
+        /// <param name="isRecordLengthFinite">The value to write to <see cref="IsRecordLengthFinite"/>.</param>
+        /// <remarks>
+        /// The record setting is written first. If the driver then rejects <paramref name="measureWhen"/>, the new
+        /// record setting stays in effect.
+        /// </remarks>
+        public void ConfigureAcquisition(DCPowerMeasurementWhen measureWhen, bool isRecordLengthFinite)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Write the record setting first so the new timing is never selected while the
+                // previous record setting is still in place.
+                WriteIsRecordLengthFinite(isRecordLengthFinite);
+                WriteMeasureWhen(measureWhen);
+            }
+        }
+
+        /// <summary>
+        /// Reads when measurements are taken and whether the record is finite under a single session lock.
+        /// </summary>
+        /// <param name="measureWhen">Returns the value of <see cref="MeasureWhen"/>.</param>
+        /// <param name="isRecordLengthFinite">Returns the value of <see cref="IsRecordLengthFinite"/>.</param>
+        public void ReadAcquisition(out DCPowerMeasurementWhen measureWhen, out bool isRecordLengthFinite)
+        {
+            using (Session.Utility.Lock())
+            {
+                measureWhen = ReadMeasureWhen();
+                isRecordLengthFinite = ReadIsRecordLengthFinite();
+            }
+        }
+
+        // The helpers below take no lock themselves; the caller must hold the session lock.
+        private bool ReadIsRecordLengthFinite()
+        {
+            return Session.Properties.GetBoolean(DCPowerPropertyId.MeasureRecordLengthIsFinite, String.Empty);
+        }
+
+        private void WriteIsRecordLengthFinite(bool value)
+        {
+            Session.Properties.SetBoolean(DCPowerPropertyId.MeasureRecordLengthIsFinite, value);
+        }
+
+        private DCPowerMeasurementWhen ReadMeasureWhen()
+        {
+            return (DCPowerMeasurementWhen)Session.Properties.GetEnum(DCPowerPropertyId.MeasureWhen, String.Empty);
+        }
+
+        private void WriteMeasureWhen(DCPowerMeasurementWhen value)
+        {
+            // The driver validates the value; it is passed through unchanged.
+            Session.Properties.SetEnum(DCPowerPropertyId.MeasureWhen, (int)value);
+        }
     }
 }
